RndSumFeedModel keeps the per-player and per-team round summaries in eight separate fields, p1 to p4 and t1 to t4. Any code that knows a seat or team only as a number has to spell out its own mapping from that number to one of these fields. Repeating that mapping in every place invites off-by-one mistakes and mismatched slots.

The model should offer a way to read and write a player's or a team's summary by a zero-based index. An index outside the four slots should fail loudly. The serialized JSON and its keys must stay exactly as they are.

RndSumFeedModel is a plain serializable holder. Its round number sits in the private field rd and is exposed through the round property. Next to it are eight public fields of type PlrTeamSumFeedModel, named p1, p2, p3, p4, t1, t2, t3 and t4. JsonUtility and Unity's serializer write them inline under those names. The class has no other members, so a caller can only reach a player's or team's summary by naming the field directly.

That is awkward for the kind of code that fills and reads this model. The rest of the multiplayer layer deals in numbers. BidFeedModel carries a player int, OwlFeedModel carries a position int, and DeckFeedModel carries dealer and master ints. When round-end code wants the summary for the player who bid, it only has a number. It has to turn that number into p1..p4 itself, and every caller that does so writes its own switch or if-chain. If one caller counts from 1 and another from 0, they quietly read each other's rows and nothing complains. The mapping belongs next to the fields it maps onto, which means it belongs in this class.

I plan four members on RndSumFeedModel: GetPlayer and SetPlayer for p1..p4, and GetTeam and SetTeam for t1..t4. Each takes an int index counted from 0. Index 0 is p1 (or t1), 1 is p2, 2 is p3 and 3 is p4. I also plan two public constants, PlayerCount and TeamCount, both 4. Callers can loop over the slots with them, and the error messages can state the valid range from them instead of repeating a bare 3. Constants are not instance fields, so neither serializer writes them. The serialized form gains no keys.

The code itself suggests another route: replace the eight fields with two arrays. I reject that. The file header already says field names are the keys in the serialized form, and the comment on the eight fields repeats it. Turning p1..t4 into arrays would change the stored and transmitted JSON. Any peer or saved record written with the old keys would read back as empty. Every caller that names p1 or t3 today would also stop compiling. The accessors must sit on top of the existing fields and leave them untouched.

I also reject building a field name such as "p" plus a number and looking it up by reflection. It would be slower and harder to read. A rename of a field would then fail only at run time, whereas a switch over the fields fails at compile time. A plain switch with four cases per accessor is short and obvious, and it fits a file with no helpers.

I choose a zero-based index because C# arrays and loops count from zero, and the constants read naturally as loop bounds. The field names are one-based, so each method's summary states the correspondence outright: 0 gives p1 and 3 gives p4. That leaves no one guessing. Callers whose player number starts at 1 subtract one at the call site. That is the one place the conversion belongs.

For an index outside 0..3 each accessor throws ArgumentOutOfRangeException, naming the index parameter, passing the bad value, and stating the valid range. I prefer that to returning null from the getter. A null would look the same as a slot never filled and would surface later as a NullReferenceException far from the mistake. I also prefer it to clamping, which would silently write the wrong player's row. The file already imports System, so the exception type needs no new using line.

What the getters return for a valid index is simply what the field holds. On an instance created with new in code, the eight fields start out as whatever the C# defaults give a class-typed field, which is null unless something assigns them. GetPlayer passes that through unchanged. I do not want the getter to create records on demand. That would be a side effect on a read and would make the lookup disagree with reading p1 directly. SetPlayer and SetTeam accept any value, null included, exactly as assigning the field does today.

Two examples under the present lines. A caller holding the number 2 and wanting that player's summary finds nothing on RndSumFeedModel to call, so it must write its own branch to reach p3. A caller holding 4 through an off-by-one has nothing to stop it from landing in its own default branch or falling through unnoticed. With the new members, GetPlayer(2) returns the same object as p3. SetTeam(0, rec) leaves t1 referring to rec, so GetTeam(0) and t1 are the same object afterwards. GetPlayer(4) and GetTeam(-1) throw ArgumentOutOfRangeException, with a message saying the index must be 0 to 3.

Two comments become false or incomplete and need mending. The file header opens by calling these holders data holders with no logic of their own. That is no longer quite true for RndSumFeedModel, so the header should say "almost no logic" and name the index lookups as the exception. The summary on the eight fields says they are serialized inline under their names and that round is the only other data. Both claims stay true, because constants and methods are not data the serializer writes. I will add a sentence there saying the new accessors reach those same fields and leave the names, and so the keys, as they are.

The callers I know of stay as they are. RoundStats fills a PlrTeamSumFeedModel through bidNum, isBlind, penaltyPoints and bagsPenalty, and reads back handsNum, objKotStatus, basicPoints and bonusPoints. None of that touches RndSumFeedModel's members. The other models in the file, from OwlFeedModel to TrumpFeedModel, are not changed at all. The fields p1..t4 keep their names, their public visibility and their declaration order. Any code that assigns or reads them directly compiles and behaves exactly as before. The new members only add another way in.

A test should pin down the mapping for every slot. For each index 0 through 3, it sets a distinct record with SetPlayer and checks that the matching field pN holds it and that GetPlayer returns the same reference. It does the same for teams against tN. It should check that -1 and 4 throw ArgumentOutOfRangeException for all four accessors, and that the exception's ParamName is "index". A serialization test should run JsonUtility.ToJson on a filled instance and confirm that the keys are still rd, p1 through p4 and t1 through t4, with nothing named PlayerCount or TeamCount. That guards the promise that the stored format has not moved.

One thing I leave open is whether team numbers elsewhere in the game line up one-to-one with t1..t4 in the same order as seats. That has to be checked at each call site that adopts GetTeam. The accessor only promises that index 0 is t1, and it makes no claim about which seats make up that team.

@@ -1,9 +1,10 @@
 /*
- * Serializable data holders with no logic of their own: each class keeps its data in private
+ * Serializable data holders with almost no logic of their own: each class keeps its data in private
  * fields marked [SerializeField] and exposes them through properties that only read or write that
  * field. Unity's serializer and JsonUtility go by field names, not property names, so short names
  * such as nf or rd are the keys in the serialized form. RndSumFeedModel nests eight
- * PlrTeamSumFeedModel records beside its round number.
+ * PlrTeamSumFeedModel records beside its round number and, as its only logic, lets callers reach
+ * them by a zero-based player or team index instead of by field name.
  */
 using System;
 using UnityEngine;
@@ -192,16 +193,75 @@
 //=============================================
 	[System.Serializable]
 	public class RndSumFeedModel{
+		/// <summary>
+		/// Number of player records (p1 to p4) and of team records (t1 to t4). Constants are not
+		/// serialized, so they add nothing to the stored form.
+		/// </summary>
+		public const int PlayerCount = 4;
+		public const int TeamCount = 4;
 		[SerializeField]
 		private int rd;
 		/// <summary>
 		/// Eight nested records are serialized inline under these public field names, and round is
-		/// the only other data this class holds.
+		/// the only other data this class holds. GetPlayer, SetPlayer, GetTeam and SetTeam read and
+		/// write these same fields by index and leave the names, and so the keys, as they are.
 		/// </summary>
 		public PlrTeamSumFeedModel p1,p2,p3,p4,t1,t2,t3,t4;
 		public int round {
 			get{ return rd; }
 			set{ rd = value; }
+		}
+		/// <summary>
+		/// Returns the player record at the given index, counting from 0, so 0 gives p1 and 3 gives
+		/// p4. The field's value is returned as it is. Any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public PlrTeamSumFeedModel GetPlayer(int index){
+			switch(index){
+				case 0: return p1;
+				case 1: return p2;
+				case 2: return p3;
+				case 3: return p4;
+				default: throw new ArgumentOutOfRangeException("index", index, "Player index must be 0 to " + (PlayerCount - 1) + ".");
+			}
+		}
+		/// <summary>
+		/// Stores the record in the player field at the given index, counting from 0 as GetPlayer does.
+		/// </summary>
+		public void SetPlayer(int index, PlrTeamSumFeedModel value){
+			switch(index){
+				case 0: p1 = value; break;
+				case 1: p2 = value; break;
+				case 2: p3 = value; break;
+				case 3: p4 = value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "Player index must be 0 to " + (PlayerCount - 1) + ".");
+			}
+		}
+		/// <summary>
+		/// Returns the team record at the given index, counting from 0, so 0 gives t1 and 3 gives
+		/// t4. The field's value is returned as it is. Any other index throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public PlrTeamSumFeedModel GetTeam(int index){
+			switch(index){
+				case 0: return t1;
+				case 1: return t2;
+				case 2: return t3;
+				case 3: return t4;
+				default: throw new ArgumentOutOfRangeException("index", index, "Team index must be 0 to " + (TeamCount - 1) + ".");
+			}
+		}
+		/// <summary>
+		/// Stores the record in the team field at the given index, counting from 0 as GetTeam does.
+		/// </summary>
+		public void SetTeam(int index, PlrTeamSumFeedModel value){
+			switch(index){
+				case 0: t1 = value; break;
+				case 1: t2 = value; break;
+				case 2: t3 = value; break;
+				case 3: t4 = value; break;
+				default: throw new ArgumentOutOfRangeException("index", index, "Team index must be 0 to " + (TeamCount - 1) + ".");
+			}
 		}
 	}
 //=============================================
